When a source holds more points than MaxItemCount, the number of points shown follows that limit only loosely. The reduction never selects more than a power of two plus one, so a limit of 1000 yields at most 513 points, and slots in flat stretches are lost. On the other hand, every point sharing an X with a selected point is shown too, and sources whose X values are not ascending lose selected points. Thinned plots should show the selected points, use the whole limit while any point still adds shape, and spend it where the curve deviates most.

MaxItemCount is supposed to say how many points a thinned plot may show, but the present code misses that number in both directions. RamerDouglasPeucker selects fewer points than it is allowed to, and OnFilter then admits points that were never selected. Both halves have to be right before the limit means anything, so I treat them as one change.

The shortfall starts with the rounding at the top of RamerDouglasPeucker. It takes maxNumPoints minus 1, finds the highest set bit and makes n that power of two, so interval has n + 1 slots. A limit of 1025 fills exactly, but a limit of 1024 gives n = 512 and therefore at most 513 points. Nearly half of the allowance is gone before any point has been examined.

The second loss comes from the fixed halving. Every slot belongs to one pair of neighbouring slots, and when no point between that pair lies off the line a-b, the slot just keeps the index of a. That slot is then a duplicate or a zero, and nothing hands it to a busier part of the curve. A peak close to one end of the data is enough to trigger this.

A small example shows the rounding. Take (0,0), (1,5), (2,0), (3,4), (4,0) with a limit of 4. Today n is 2, so there is one slot between the ends, and it takes index 1 with distance 5. The result is indices 0, 1 and 4, which is three points where four are allowed.

With the new lines the same input begins with indices 0 and 4 and again picks index 1 first. The segment from 0 to 1 has no interior, and the segment from 1 to 4 offers index 2 at about 1.71 and index 3 at about 1.20. Index 2 is therefore added, and the loop stops at 0, 1, 2 and 4, the full four points.

The lost slot shows up with (0,0), (1,9), (2,0), (3,4), (4,0), (5,0) and a limit of 5, where n is 4 and rounding costs nothing. The middle slot takes index 1, the slot between 0 and 1 finds no interior point and stays at 0, and the last slot takes index 2. Four points are kept and the peak at (3,4) is missing. Under the new loop the remaining place goes to the segment from 2 to 5, where index 3 lies at distance 4, so 0, 1, 2, 3 and 5 are kept.

The remedy is to split by need instead of by level. I keep a list of segments that can still be split, each with its farthest point and that point's distance, and always split the one with the largest distance next. The loop ends when the limit is reached or when no segment has a point off its line. Only rounding n up and trimming the surplus would be a smaller change, but it would leave the fixed halving in place and would need an arbitrary rule for what to trim.

For the pending segments I use a List<Segment> kept in ascending order through BinarySearch and Insert, and I take the next segment from the end. A real heap would avoid shifting elements on insertion, but it needs noticeably more code, and the distance scans probably dominate the cost anyway. Segment breaks ties by Start, so equal deviations are resolved from the left and the outcome is deterministic. Since pending segments never share a start, BinarySearch never finds an equal element, and its complement is always the insertion position.

The distance measurement itself is worth keeping as it is. It already falls back to the plain distance from a when both ends coincide, which a closed curve needs, and the strict comparison with 0 means a straight stretch yields no split. A perfectly straight source therefore still reduces to its two ends, and a curve whose remaining points all lie on the lines through neighbouring kept points is the one case in which fewer points than the limit are right.

The overshoot sits in OnFilter, which compares X alone. If (1,9) is kept and the source also contains (1,1), the second point is shown although the reduction rejected it, and a source with long vertical runs can exceed the limit by a wide margin. Matching on both coordinates fixes that. The filter only sees the item and not its position, so two identical points still cannot be told apart and are shown together. I state that in the MaxItemCount documentation, and on a plot the two coincide anyway.

The same line also relies on the kept X values being ascending, which nothing in Reduce ensures. They come out in source order, so a curve that runs backwards breaks the search. With kept X values 0, 3, 1, a search for 1 looks at 3, moves left, sees 0 and gives up, so the last point of the curve disappears. Sorting the kept points with the very comparer that OnFilter searches with removes that assumption. It also means RamerDouglasPeucker need not return its indices in any order.

The cost changes somewhat. Today each halving pass scans the list at most once, so the work is bounded by the number of passes. Splitting by deviation can be unbalanced, and in a bad case, where each split peels one point off the end of a long segment, the work approaches the list length times the limit. Typical curves should split far more evenly, and the scan belongs to Reduce and not to the filtering of each item, so I accept this.

Users will see different plots for the same limit. There are usually more points, and some low-deviation points that the even halving used to pick may give way to points that matter more. Sources with at most MaxItemCount points still set the kept array to null and pass entirely, and items that are not a Point still always pass. One odd case also shifts: a limit of 1 reaching the reduction today produces a negative array size and throws, whereas the new loop simply keeps the two ends.

Tests should pin the two examples above by their exact kept points, and check that a limit of 1000 on a long, irregular curve shows 1000 points. A straight line should give only its ends. For the filter, I want a source with a rejected point on the same X as a kept one, and a curve whose X values run backwards, where both ends must remain visible. A closed curve whose first and last points are equal covers the fallback distance, with both of those identical points shown.

@@ -1,9 +1,10 @@
 /*
  * Thins a point list for plotting. When the source holds more points than MaxItemCount, a
  * Ramer–Douglas–Peucker style subdivision picks at most that many shape-defining points, and
- * OnFilter lets through only points whose X is among them. Reduce recomputes the kept X values in
- * pointsToKeepX whenever the source or MaxItemCount changes, and OnFilter reads that array for
- * every item. Sources that are not IList<Point>, or that are short enough, pass unfiltered.
+ * OnFilter lets through only those points. The segment with the largest deviation is always split
+ * next, so the limit is used up as long as any point still lies off the simplified curve. Reduce
+ * recomputes pointsToKeep whenever the source or MaxItemCount changes, and OnFilter looks up every
+ * item in that array. Sources that are not IList<Point>, or that are short enough, pass unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         /// </summary>
         private ICollectionView defaultView;
         /// <summary>
-        /// X values of the points to show; null means no thinning and every item passes the filter.
-        /// </summary>
-        private double[] pointsToKeepX;
+        /// Points to show, sorted by <see cref="PointOrder"/>; null means no thinning and every item
+        /// passes the filter.
+        /// </summary>
+        private Point[] pointsToKeep;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimplifiedCurveView"/> class.
@@ -47,7 +49,10 @@
         /// <summary>
         /// The maximum number of items that shall be shown at once.
         /// If this number is not exceeded, every item is shown. Otherwise
-        /// only a reduced number of items is shown.
+        /// the points that shape the curve most are shown, up to this number.
+        /// Fewer are shown only if all others lie on the lines through
+        /// neighbouring shown points. Points with the same coordinates cannot be
+        /// told apart and are shown together.
         /// </summary>
         public int MaxItemCount
         {
@@ -87,10 +92,9 @@
 
         internal virtual void OnFilter(object sender, FilterEventArgs e)
         {
-            // Non-Point items always pass. Points are matched by X alone through BinarySearch,
-            // which relies on pointsToKeepX being in ascending order, so any point sharing an X
-            // with a kept point is shown too.
-            e.Accepted = !(e.Item is Point) || pointsToKeepX == null || Array.BinarySearch(pointsToKeepX, ((Point)e.Item).X) >= 0;
+            // Non-Point items always pass. Points are matched by X and Y through BinarySearch,
+            // which relies on pointsToKeep being sorted with the same comparer.
+            e.Accepted = !(e.Item is Point) || pointsToKeep == null || Array.BinarySearch(pointsToKeep, (Point)e.Item, PointOrder.Instance) >= 0;
         }
 
         /// <summary>
@@ -120,70 +124,61 @@
         }
 
         /// <summary>
-        /// Returns the indices of the points to keep, with index 0 first.
+        /// Returns the indices of at most maxNumPoints points to keep, in no particular order. The
+        /// first and the last point are always among them.
         /// </summary>
         private static int[] RamerDouglasPeucker(IList<Point> points, int maxNumPoints)
         {
-            // Calculate number of reduced points from maxNumPoints.
-            int n = maxNumPoints - 1;
-            int i = 0;
-            while (n > 0)
-            {
-                n >>= 1;
-                ++i;
-            }
-            --i;
-            // i is now the position of the highest set bit of maxNumPoints − 1, so n becomes the
-            // largest power of two not above it. For example, maxNumPoints 10 gives n = 8 and at
-            // most 9 kept points, and 2 gives n = 1, just the two ends.
-            n = 1 << i;
-            // Slots 0 and n hold the first and last point, and each slot in between is filled by a
-            // split at some level.
-            int[] interval = new int[n + 1];
-
-            interval[0] = 0;
-            interval[n] = points.Count - 1;
-            // Each pass halves the gap d. With n = 4, d = 2 fills slot 2 between the ends, then d
-            // = 1 fills slot 1 between slots 0 and 2 and slot 3 between slots 2 and 4.
-            for (int d = n >> 1; d != 0; d >>= 1)
-            {
-                int e = d;
-                while (e < n)
+            int last = points.Count - 1;
+            List<int> indices = new List<int>();
+            indices.Add(0);
+            indices.Add(last);
+
+            // Segments that can still be split, in ascending order of deviation, so the next one to
+            // split is always at the end.
+            List<Segment> pending = new List<Segment>();
+            AddSegment(pending, points, 0, last);
+            while (indices.Count < maxNumPoints && pending.Count > 0)
+            {
+                Segment segment = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+
+                indices.Add(segment.Split);
+                AddSegment(pending, points, segment.Start, segment.Split);
+                AddSegment(pending, points, segment.Split, segment.End);
+            }
+
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the point between two kept points that is the most distant from the direct line
+        /// between them, and queues the segment to be split there. A segment without any point off
+        /// that line needs no split and is not queued.
+        /// </summary>
+        private static void AddSegment(List<Segment> pending, IList<Point> points, int start, int end)
+        {
+            Point a = points[start];
+            Point b = points[end];
+
+            int split = start;
+            double maxDistance = 0;
+            for (int i = start + 1; i < end; ++i)
+            {
+                double distance = a == b ? (points[i] - a).Length : PointLineDistance(points[i], a, b);
+                if (distance > maxDistance)
                 {
-                    // Find the point between a and b that is the most distance from the direct line a-b.
-                    int ai = interval[e - d];
-                    int bi = interval[e + d];
-
-                    Point a = points[ai];
-                    Point b = points[bi];
-
-                    // Starting at a means that when no point lies strictly off the line a-b, or
-                    // none lies between a and b, the slot keeps the index of a.
-                    interval[e] = ai;
-                    double maxDistance = 0;
-                    for (int mi = ai + 1; mi < bi; ++mi)
-                    {
-                        double distance = a == b ? (points[mi] - a).Length : PointLineDistance(points[mi], a, b);
-                        if (distance > maxDistance)
-                        {
-                            interval[e] = mi;
-                            maxDistance = distance;
-                        }
-                    }
-                    e += 2 * d;
+                    split = i;
+                    maxDistance = distance;
                 }
             }
-
-            List<int> indices = new List<int>(interval.Length);
-            indices.Add(0);
-            foreach (int j in interval)
-            {
-                // Skips slots left at 0; index 0 itself was already added.
-                if (j != 0)
-                    indices.Add(j);
-            }
-
-            return indices.ToArray();
+            if (split == start)
+                return;
+
+            Segment segment = new Segment(start, split, end, maxDistance);
+            // Pending segments never share a start, so no equal one is found and the result is
+            // always the complement of the insertion position.
+            pending.Insert(~pending.BinarySearch(segment), segment);
         }
 
         private void Reduce()
@@ -192,10 +187,10 @@
                 return;
 
             IList<Point> list = defaultView.SourceCollection as IList<Point>;
-            // Nothing to thin, so clearing pointsToKeepX lets every point through.
+            // Nothing to thin, so clearing pointsToKeep lets every point through.
             if (list == null || list.Count <= MaxItemCount)
             {
-                pointsToKeepX = null;
+                pointsToKeep = null;
                 return;
             }
 
@@ -204,14 +199,59 @@
 
             int[] points = RamerDouglasPeucker(list, MaxItemCount);
 
-            double[] reducedPointsX = new double[points.Length];
-            // Stores X values rather than indices, because OnFilter only sees the item and not its
-            // position.
-            for (int i = 0; i < reducedPointsX.Length; ++i)
-                reducedPointsX[i] = list[points[i]].X;
-            pointsToKeepX = reducedPointsX;
+            Point[] reducedPoints = new Point[points.Length];
+            // Stores the points rather than indices, because OnFilter only sees the item and not
+            // its position.
+            for (int i = 0; i < reducedPoints.Length; ++i)
+                reducedPoints[i] = list[points[i]];
+            // The source may run in any direction, but the lookup in OnFilter needs sorted points.
+            Array.Sort(reducedPoints, PointOrder.Instance);
+            pointsToKeep = reducedPoints;
 
             stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Orders points by X and then by Y.
+        /// </summary>
+        private sealed class PointOrder : IComparer<Point>
+        {
+            public static readonly PointOrder Instance = new PointOrder();
+
+            public int Compare(Point x, Point y)
+            {
+                int result = x.X.CompareTo(y.X);
+                return result != 0 ? result : x.Y.CompareTo(y.Y);
+            }
+        }
+
+        /// <summary>
+        /// A part of the curve between two kept points, with the point where it is split next.
+        /// </summary>
+        private struct Segment : IComparable<Segment>
+        {
+            public readonly int Start;
+            public readonly int Split;
+            public readonly int End;
+            /// <summary>
+            /// Distance of the split point from the line between start and end.
+            /// </summary>
+            public readonly double Deviation;
+
+            public Segment(int start, int split, int end, double deviation)
+            {
+                Start = start;
+                Split = split;
+                End = end;
+                Deviation = deviation;
+            }
+
+            public int CompareTo(Segment other)
+            {
+                int result = Deviation.CompareTo(other.Deviation);
+                // Of equal deviations, the earlier segment sorts last and is split first.
+                return result != 0 ? result : other.Start.CompareTo(Start);
+            }
         }
     }
 }
